In the struct type tables, the "Struct Members" label cell and the member column headings appear only once, above the first member, however many members the struct has. In a long struct, the rows further down are far from the headings that explain them, and one label cell spans the whole list. Let whoever creates a StructTypeTable set MembersPerSection, so that the members are laid out in sections of at most that many, each with its own label cell and headings. Tables that do not set it must come out as they do today, including those for structs without members.

WriteTable currently lays out the member part of the table in one go. It pushes StructMemberColSpans, adds a single heading row from StructMemberHeaderCells, pushes the same spans without the first one, and then adds a row per entry in Info.Members. The heading row begins with the "Struct Members" cell, whose last argument is Info.Members.Count + 1, so that one cell covers the heading row and every member row below it.

For a struct with five members this reads well. For one with 45, the label cell covers 46 rows, and "Rel. Offset", "Name", "Value", "Cfg. Offset" and "Description" are written once, above the first member. Two of those columns hold offsets, so someone looking at the fortieth row has to go back to the top to tell them apart. Nothing in the class lets a caller ask for anything else, because the heading row is tied to the full member count.

What I want is an opt-in limit on the table class, next to Info. The right limit depends on the page layout and the taste of whoever assembles the document, so I don't want to choose a number here. An int property that defaults to zero, with zero meaning one undivided section, fits how these objects are already created: both the type table factory and the tests use an object initializer that sets Info, and neither has to change. I treat negative values like zero, since there is no sensible reading of a negative section size and the undivided table is a safe result.

The alternative would be to repeat only the headings and leave the label cell spanning everything. That breaks down because the repeated rows would sit beneath the label cell and would have to be counted into its span, and the label would still be one tall cell. Making each section a complete repetition of what exists today is simpler: full spans, heading row with its label, spans without the label column, then the member rows. The two span pushes must therefore happen once per section, since a second heading row again needs the label column that the member rows leave out. WriteTable already pushes new spans after rows have been added, so doing it again later should be fine, though I would confirm that in the rendered output.

StructMemberHeaderCells has to know how many members its own section holds, so it becomes a method taking that count, in the same shape as StructMemberCells, which already takes an argument. It is private, so no caller is affected. The cell texts and their order stay as they are, and so does the condition for the "Prot." heading.

The case that needs care is a struct without members. Today it still gets its heading row, with a label cell spanning one row. A loop that only runs while members remain would silently drop that row, so the loop tests its condition at the end. With no members and no limit the section size is zero, one heading row is written with a count of zero, and the loop stops because zero is not less than zero. Whenever there are members, the section size is at least one, so the position always advances and the loop terminates.

With 45 members and a limit of 20, the present layout has one heading row and a label spanning 46 rows. The new one has three sections holding 20, 20 and 5 members, with labels spanning 21, 21 and 6 rows. With 40 members and the same limit there are exactly two sections, and no third heading row with nothing under it, because the position reaches 40 and the loop ends. With the limit left unset, 45 members still give one heading row and a span of 46.

A test should pin down those counts: that an unset limit produces the same text as before, that an exact multiple leaves no empty trailing section, that an uneven count gives a shorter last section with a matching label span, and that an empty struct keeps its single heading row whether or not a limit is set. It is worth running the split case with the protection column both on and off, because the heading and member spans are pushed again for every section and both depend on that setting.

@@ -11,6 +11,12 @@
   public class StructTypeTable : StructTypeTableBase, IT4CodeGen, ICodeGen, ITypeTable<StructTypeInfo>
   {
     public StructTypeInfo Info { get; set; }
+
+    /// <summary>
+    /// Maximum number of struct members below one member header row. Longer structs are
+    /// split into several sections, each with its own header. Zero or less: no splitting.
+    /// </summary>
+    public int MembersPerSection { get; set; }
 
     public void Generate(StringBuilder sb)
     {
@@ -33,15 +39,28 @@
       table.PushColSpans(ColSpans);
       table.AddRow(HeaderCells);
       table.AddRow(TypeRowCells);
-      table.PushColSpans(StructMemberColSpans);
-      table.AddRow(StructMemberHeaderCells);
 
-      table.PushColSpans(StructMemberColSpans.Skip(1));
+      var sectionSize = MembersPerSection > 0 ? MembersPerSection : Info.Members.Count;
+      var firstMember = 0;
 
-      foreach (var member in Info.Members)
+      // Runs at least once, so a struct without members still gets its header row.
+      do
       {
-        table.AddRow(StructMemberCells(member));
+        var members = Info.Members.Skip(firstMember).Take(sectionSize).ToList();
+
+        table.PushColSpans(StructMemberColSpans);
+        table.AddRow(StructMemberHeaderCells(members.Count));
+
+        table.PushColSpans(StructMemberColSpans.Skip(1));
+
+        foreach (var member in members)
+        {
+          table.AddRow(StructMemberCells(member));
+        }
+
+        firstMember += sectionSize;
       }
+      while (firstMember < Info.Members.Count);
 
       table.Generate(GenerationEnvironment);
     }
@@ -111,21 +130,16 @@
       }
     }
 
-    IEnumerable<BaseTableCell> StructMemberHeaderCells
+    IEnumerable<BaseTableCell> StructMemberHeaderCells(int membersInSection)
     {
-      get
-      {
-        var membersCount = Info.Members.Count + 1;
-
-        yield return "Struct Members".DefaultCell(RowAlternation.NoAlternation, null, membersCount);
-        if (Info.ShowProtectionColumn)
-          yield return "Prot.".HeaderCell();
-        yield return "Rel. Offset".HeaderCell();
-        yield return "Name".HeaderCell();
-        yield return "Value".HeaderCell();
-        yield return "Cfg. Offset".HeaderCell();
-        yield return "Description".HeaderCell();
-      }
+      yield return "Struct Members".DefaultCell(RowAlternation.NoAlternation, null, membersInSection + 1);
+      if (Info.ShowProtectionColumn)
+        yield return "Prot.".HeaderCell();
+      yield return "Rel. Offset".HeaderCell();
+      yield return "Name".HeaderCell();
+      yield return "Value".HeaderCell();
+      yield return "Cfg. Offset".HeaderCell();
+      yield return "Description".HeaderCell();
     }
 
     IEnumerable<BaseTableCell> StructMemberCells(ComposedTypeSubInfo memberInfo)
